A bot can tap a button but cannot keep it down. A press is gone after one frame, and pressing again on the next frame is refused, so repeated presses flicker on and off. Bots therefore cannot do anything that depends on a button staying down.

Bot logic should be able to ask once for a button to stay down for a given number of seconds, and to end that early. It should count as one press followed by one release, and time spent paused should not use it up. Existing presses must behave as they do today.

The simulated controller works in single frames. Update copies the current mask into m_inputPrev and then clears m_input, so whatever the bot presses is gone by the next frame. The comment there suggests that a button can be kept down by pressing it again, but PressInput only goes ahead when m_inputPrev does not have the button set. The frame right after a press is exactly the frame in which that test fails, so the two rules together rule out a held button.

With a frame time of 0.02 seconds, suppose the bot calls PressInput for Action on every frame. Frame 1 is accepted and Action is set. Update rolls that into m_inputPrev and empties m_input, so on frame 2 the press is refused and Action is not set. After the next Update m_inputPrev is empty too, and frame 3 is accepted again. The bot gets an alternating on and off pattern, each time with a fresh press, and never a steady hold. PlayerData passes GetInputAction and its siblings straight on from this class, so whatever reads them probably sees that flicker as rapid tapping.

One option is to relax the test in PressInput so that a repeated press extends the button. I don't want that, because existing bot logic may well call PressInput every frame and rely on the refusal to get separate taps. Changing it would turn those taps into holds without anyone asking. A separate HoldInput leaves the press methods alone and states the intent, and it spares the bot from keeping its own timer and calling in on every frame.

HoldInput goes through PressInput for its first frame, so it is accepted or refused by the same rule and produces the same single press. If that succeeds, it stores the duration in m_holdTimeLeft under the button's index. The rest belongs in Update, directly after m_input is cleared: each button with time left loses one Time.deltaTime, and if something still remains its bit is set again for the coming frame. Because the roll into m_inputPrev happens before that, the previous mask still describes the frame that just ended.

For a hold of 0.05 seconds at 0.02 per frame, frame 1 is the press. The first Update leaves 0.03, so frame 2 has the button set; the second leaves 0.01, so frame 3 has it as well. The third goes to about -0.01 and the bit stays clear in frame 4. That gives three frames down from one call. The first frame counts towards the duration, and a duration of zero or less is simply an ordinary one-frame press.

Calling HoldInput on every frame has to be harmless, since bot logic tends to be written that way. In the example the calls in frames 2, 3 and 4 are refused because m_inputPrev still has the button, and frame 5 starts a new hold. A running hold is therefore neither restarted nor extended, and there is always a frame with the button up between two holds. StopHoldInput only zeroes the remaining time. The bit already set for the current frame stays, and the button is up from the next one, which keeps the state consistent within a frame.

Pause needs a decision. The getters return no input while the pause flag is set, so a hold that kept running down could expire without the player object ever having seen most of it. I skip the countdown while m_paused is true but still set the bit again, so the hold carries on with its remaining time afterwards. If Time.deltaTime is already zero during a pause, the check makes no difference.

The header comment and the one above the clear both say that input has to be issued again each frame, so they need rewording. A test should pin the 0.05 example: GetInputAction true for three frames and then false, GetInputDownAction true only in the first, and one release afterwards. It should also cover an early stop, a pause in the middle of a hold, and plain PressInput on consecutive frames still alternating.

@@ -1,10 +1,10 @@
 /*
  * Holds the simulated controller state of a bot: a joystick vector, bitmasks for held,
  * just-pressed and just-released buttons, and per-button time since the last press. Bot logic
- * writes input during its frame through the Set, Accel and Press methods. Update then derives
- * releases and press timers, moves the current mask into the previous one and clears it, so
- * presses must be issued again each frame. Getters return no input while the pause flag, read in
- * Update, is set.
+ * writes input during its frame through the Set, Accel, Press and Hold methods. Update then
+ * derives releases and press timers, moves the current mask into the previous one and clears it,
+ * so a press lasts one frame; only buttons with hold time left are set again for the next one.
+ * Getters return no input while the pause flag, read in Update, is set.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,12 @@
 	/// stay below 9.
 	/// </summary>
 	private float[] m_timeSincePress = new float[9];
+
+	/// <summary>
+	/// Seconds each button still has to stay down after HoldInput, by the same button index.
+	/// Zero or less means the button is not being held.
+	/// </summary>
+	private float[] m_holdTimeLeft = new float[9];
 
     /// <summary>
     /// Lets the after-time timer keep counting only across frames in which
@@ -128,7 +134,7 @@
         int enumValue = (int)inputEnum;
 
         // A press is refused if the previous frame's mask still has that button, so a new press
-        // needs a frame in between in which it was not set.
+        // needs a frame in between in which it was not set. HoldInput keeps a button down longer.
         if (!m_inputPrev.IsSet(enumValue))
         {
             m_inputDown.SetAt(enumValue);
@@ -137,6 +143,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Presses the button and keeps it down for duration seconds, the frame of the press included.
+    /// Refused under the same rule as PressInput, so calling it again on later frames neither
+    /// restarts nor extends a running hold.
+    /// </summary>
+    public Boolean HoldInput(eInput inputEnum, float duration)
+    {
+        if (!PressInput(inputEnum))
+            return false;
+
+        m_holdTimeLeft[(int)inputEnum] = duration;
+        return true;
+    }
+
+    public void StopHoldInput(eInput inputEnum)
+    {
+        // The current frame keeps its input; the button is up from the next frame on.
+        m_holdTimeLeft[(int)inputEnum] = 0.0f;
     }
 
     public Boolean PressInputWithFrequency(eInput inputEnum, float frequency)
@@ -186,9 +212,22 @@
 
         m_inputPrev = m_input;
 
-        // Clearing after the roll means held input lasts exactly one frame unless it is pressed
-        // again.
+        // Clearing after the roll means a press lasts exactly one frame; buttons with hold time
+        // left are set again for the next frame.
         m_input.Clear();
+
+        for (int idx = 0; idx < 9; ++idx)
+        {
+            if (m_holdTimeLeft[idx] <= 0.0f)
+                continue;
+
+            // The getters report nothing while paused, so a hold does not run down then.
+            if (!m_paused)
+                m_holdTimeLeft[idx] -= Time.deltaTime;
+
+            if (m_holdTimeLeft[idx] > 0.0f)
+                m_input.SetAt(idx);
+        }
 
         // If this frame made no after-time call, the timer restarts from zero.
         if (!m_inputAfterTimeCalled)
